A closed material line of a work order is meant to be left out when the setup variable fert_bomabgallow is answered with no. Today that answer only counts if the stored value is exactly a capital N. A value such as "n" or " N " is taken as permission, so closed lines come back although the setup forbids them, and nothing signals it. The no answer should be recognised whatever its letter case and despite blanks around it. Open lines, missing settings, and every other value must behave as they do now, and the result must remain a single unexecuted query.

The last filter on the material lines decides what happens to closed ones. An open line passes at once through the first half of the condition. A closed line passes only if the count of matching setup rows is zero, and a row matches when its variable is fert_bomabgallow, its user is the global one and its value equals NoFlag. So the setting works as a veto: one matching row is enough to drop every closed line, and without one they all stay.

The weakness is in how the veto is recognised. The value is compared with "N" as it stands, and everything that fails this comparison falls on the permissive side. That is sensible for "Y" or for a missing row, but it also swallows values that plainly mean no and are merely written differently. A setup value is probably typed or imported somewhere, so a small letter or a stray blank is an ordinary thing to find there.

Take a closed line and a stored value of " N ". Under the present condition " N " is not equal to "N", the count is 0 and the line is returned, just as if the setting were "Y". With the value trimmed and upper-cased before the comparison, " N " becomes "N", the count is 1 and the line is dropped. An open line is returned in both cases, because the count never matters for it.

A stored "n" goes the same way on a database that compares text with regard to case: today it gives 0 and keeps the line, afterwards it gives 1 and drops it. On a database whose collation ignores case, "n" probably matches already, which means the same setup can behave differently depending on where it runs. Upper-casing the value explicitly takes that dependence out for this flag, and the leading blank is a mismatch under any collation.

I considered turning the rule round, so that closed lines stay only when the value is a recognised yes. The class does have YesFlag and GermanYesFlag, so that is tempting. But it would change the outcome for a row with any other content, which is kept today, and it would need a separate answer for the missing row. The fault is that a no is not recognised, not that the default is wrong, so I keep the veto and only widen what counts as one. Words such as "no" remain outside it; nothing here suggests that they are valid answers.

Another way is to list the accepted spellings, comparing with both "N" and "n". That covers the letter case but not the blanks, and listing padded variants soon becomes silly. Trim and ToUpper say what is meant. They have to be translated to SQL, since the comparison runs in the database; relational providers commonly support both, but it still has to be checked against the provider configured for BeasDbContext. Database trimming usually removes spaces only, so I promise blanks in the comments and not tabs or line breaks.

Reading the setting first with its own round trip and normalising it in memory would avoid the translation question. It would also run a database call while the query is being built, and the answer would be fixed before the caller executes anything. The file states that the value is read inside the same query and that the query is returned unexecuted, and I want to hold to both. So the setup lookup becomes a small private query of its own, which the material query takes in as a subquery.

For that, the lookup is better held in a local variable before it is used in the lambda. Entity Framework Core expands a captured IQueryable into the surrounding query, whereas a call to a private method inside the lambda is less clear to read and to translate. I let the lookup return the stored values as strings, and I keep the comparison of the count with zero, so the shape of the outer condition stays what it is now. Only the condition that selects the rows changes.

Null deserves a thought because the value now has methods called on it. In SQL a null passes through both functions and never equals "N", so such a row is no veto, as today. If the same query runs against an in-memory provider in a test, calling Trim on null could throw, so I check for null ahead of it. Several rows for the variable are harmless: any one that reads as no makes the count positive. The comments that describe the match need to follow, as they now speak of a row holding NoFlag.

A test should use one open and one closed line on the same work order and run through the values. "N", "n" and " N " must return only the open line; "Y", a null value and no row at all must return both. It should also generate the SQL with the real provider, to pin down that trimming and upper-casing are translated and that it is still one statement. What a caller notices is limited to installations with an oddly written no: closed lines that appear there today disappear, which is what the setting asks for.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only query over the material (BOM) lines of one work order, optionally narrowed to
  * a single position and BOM line. Whether closed lines are included depends on a system setup
- * value read inside the same query. The query is returned unexecuted, so callers can compose
- * further filters before it runs.
+ * value read inside the same query; letter case and surrounding blanks of that value do not
+ * matter. The query is returned unexecuted, so callers can compose further filters before it
+ * runs.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Models.Global;
@@ -44,13 +45,18 @@
 
     private const string YesFlag = "Y";
 
+    /// <summary>
+    /// Has to stay upper case: setup values are trimmed and upper-cased before they are compared
+    /// with it.
+    /// </summary>
     private const string NoFlag = "N";
 
     private const string GermanYesFlag = "J";
 
     /// <summary>
-    /// Setup variable checked in BeasSysSetup; when its row for GlobalSettingUser holds NoFlag,
-    /// closed BOM lines are dropped.
+    /// Setup variable checked in BeasSysSetup; when its row for GlobalSettingUser reads as NoFlag,
+    /// closed BOM lines are dropped. "N", "n" and " N " all read as NoFlag; any other value, like
+    /// a missing row, leaves closed lines in.
     /// </summary>
     private const string BomClosedAllowedVariable = "fert_bomabgallow";
 
@@ -62,8 +68,28 @@
     }
 
     /// <summary>
+    /// The stored values of BomClosedAllowedVariable for GlobalSettingUser that read as NoFlag.
+    /// Any result forbids closed BOM lines; an empty result allows them.
+    /// </summary>
+    /// <remarks>
+    /// Returned unexecuted, so that it can be used as a subquery of the material query.
+    /// </remarks>
+    private IQueryable<string> ClosedLineVetoes()
+    {
+        // Trim and ToUpper are part of the query and run in the database. A null value is no
+        // veto; it is excluded before the string methods are applied.
+        return beasContext.BeasSysSetup
+            .Where(s => s.VariableId == BomClosedAllowedVariable
+                        && s.User == GlobalSettingUser
+                        && s.Value != null
+                        && s.Value.Trim().ToUpper() == NoFlag)
+            .Select(s => s.Value);
+    }
+
+    /// <summary>
     /// A null positionId or bomLineId adds no filter on that column, so passing both null returns
-    /// every qualifying line of the work order.
+    /// every qualifying line of the work order. Open lines always qualify; closed lines qualify
+    /// unless ClosedLineVetoes has a result.
     /// </summary>
     private IQueryable<WorkOrderMaterialDB> SelectedMaterialLines(
         int workOrderId,
@@ -86,12 +112,13 @@
             bomLineQuery = bomLineQuery.Where(bom => bom.BomLineId == bomLineId.Value);
         }
 
-        // Keeps open lines always; a closed line is kept only when no matching setup row has value
+        // Held in a local so that it is expanded into the query below as a subquery; it is not
+        // executed here.
+        IQueryable<string> closedLineVetoes = ClosedLineVetoes();
+
+        // Keeps open lines always; a closed line is kept only when no matching setup row reads as
         // NoFlag. Example: closed line with the setting "Y" or absent gives count 0, so it is
-        // kept; "N" gives count 1, so it is dropped.
-        return bomLineQuery.Where(bom => !bom.Closed ||
-                                         beasContext.BeasSysSetup.Count(s => s.VariableId == BomClosedAllowedVariable
-                                                                             && s.User == GlobalSettingUser
-                                                                             && s.Value == NoFlag) == 0);
+        // kept; "N", "n" or " N " gives count 1, so it is dropped.
+        return bomLineQuery.Where(bom => !bom.Closed || closedLineVetoes.Count() == 0);
     }
 }
